Plane assignment editors expose StandardValues and RecentValues as observable collections, but a view has no bindable way to know whether either list holds anything. It has to bind to the count through a converter, or watch the collection itself, just to hide an empty drop-down or an empty "recent" section. Replacing either collection also raises no change notice, so bindings keep showing the old list. The editor should offer bindable flags that say whether each list currently has entries. These flags and the collection properties should notify when native updates or a replacement change them.

Today the editor builds two empty observable collections in its constructor. It then attaches native observers whose callbacks go through OnValuesChanged to the subclass hooks AddCollectionValue and RemoveCollectionValue. The subclass probably inserts into or removes from the collection it is handed. The collections themselves raise CollectionChanged, and that is the only signal a view gets. There is no property on the editor that tells a binding whether a list is empty. The comment on StandardValues also states plainly that replacing the collection raises no notice: both setters only store the new reference.

That is the gap. A view that wants to collapse the recent-values section when nothing is recent, or disable a drop-down arrow when there are no standard values, has two choices today. It can bind to Count through a converter, or it can write code-behind against CollectionChanged. Neither choice survives a replacement of the collection, because the editor never announces one. The binding stays on the old instance until something else rebuilds it.

What I want are two read-only bindable flags, HasStandardValues and HasRecentValues. They are true exactly when the matching collection is non-null and has a Count above zero. Each raises PropertyChanged through the existing RaisePropertyChanged only when its value actually flips. The setters of StandardValues and RecentValues also need to raise their own notice, so a replacement is seen. The stale comment saying that replacement raises no notice has to go.

To keep the flags current I subscribe to CollectionChanged on whatever collection is currently assigned. The setter is the single place where the reference changes, so it does the bookkeeping. If the incoming collection is the same instance, it returns early. Otherwise it unhooks the handler from the old collection if there is one, stores the new one, and hooks the handler onto it if it is not null. Then it raises the collection's notice and recomputes the flag. The constructor already assigns both collections through the setters before the native observers are attached, so the handlers are in place before the first native add can arrive.

I considered computing the flags on demand from Count, with no stored field. That would be correct for a read, but it would give no moment at which to raise a notice, and a notice is the whole point. I also considered raising the flag's notice on every collection change without comparing. That would wake bindings on every single native add, and most adds do not change emptiness. A stored bool per list, compared before raising, gives exactly one notice per transition.

Another option was to hook the flag update into OnValuesChanged, next to the calls to AddCollectionValue and RemoveCollectionValue. I reject that. It would only see native changes, not items that a subclass or the view puts into the collection by other means. It would also run before the subclass hook had touched the collection, or require reordering around it. Listening on the collection itself catches every change, whatever its source.

An example with the native standard list. The editor starts with an empty StandardValues and HasStandardValues false. The native side reports one added item, OnValuesChanged passes it to AddCollectionValue, and the collection goes from Count 0 to Count 1. Today nothing on the editor changes and no property notice is raised. With the new handler, Count 1 makes the computed value true, which differs from the stored false, so m_HasStandardValues becomes true and "HasStandardValues" is raised once. A second add takes Count to 2, the computed value is still true, and no flag notice is raised.

A replacement example. A caller assigns a new collection holding three assignments to RecentValues while the old one is empty. Today only the field changes, and bindings to RecentValues and anything derived from it stay stale. With the new setter, the handler leaves the old collection and joins the new one. "RecentValues" is raised, Count 3 makes HasRecentValues true, and "HasRecentValues" is raised as well. Assigning null afterwards unhooks, raises "RecentValues", and turns the flag false with one more notice. The constructor's callbacks then read a null RecentValues, but that null case already exists with today's setter and is not something this work changes.

The constructor now raises "StandardValues" and "RecentValues" once each while it sets up the fresh collections. No one can be subscribed to the editor yet at that point, so this is probably harmless. The base RaisePropertyChanged is already called from a property destroyer during teardown, so calling it outside construction is established use. Both new collections are empty, so the flags stay false and no flag notice is raised during construction.

Disposal needs one more step. The handlers hold the editor through the collections. A view model or view that keeps a reference to a collection after the editor is disposed would keep the editor alive and would keep calling into a torn-down object. OnDispose already detaches the native observers first. I remove the CollectionChanged handlers right after the observer resets. By then no further native adds can arrive, and the base teardown and handle disposal that Dispose runs afterwards are untouched. Removing a handler that is not attached is a no-op, so a second pass is safe. I extend the OnDispose summary to describe this.

The flags follow the bool style of the class: the getter's return carries MarshalAs U1, like the other bool properties, and they sit in the EditableValue category. They have no setter, because their value is derived, and giving callers a way to write them would let the flag and the list disagree. A subclass such as the assignable editor overrides only Dispose and the two collection hooks, so nothing it does today conflicts with the new members. Its calls through the base Dispose still reach OnDispose the same way.

I need System.Collections.Specialized for NotifyCollectionChangedEventArgs in the handler signatures. The rest uses only what the file already calls: ObservableCollection and RaisePropertyChanged.

A test should pin down several cases. A fresh editor reports both flags false. The first item added to either collection raises the matching flag notice exactly once, and further adds raise none. Removing the last item flips the flag back with one notice. Replacing a collection raises the collection's notice, updates the flag from the new contents, and stops reacting to later changes on the old instance. Assigning the same instance again raises nothing. After Dispose, changes to either collection no longer raise flag notices.

@@ -12,6 +12,7 @@
 using NativeInterop;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -38,6 +39,10 @@
 
 		private ObservableCollection<PlaneTreeItemViewModel.PlaneAssignment> m_RecentValues;
 
+		private bool m_HasStandardValues;
+
+		private bool m_HasRecentValues;
+
 		private readonly AssignmentValuesObserverHandle m_spStandardValuesObserver;
 
 		private readonly AssignmentValuesObserverHandle m_spRecentValuesObserver;
@@ -53,7 +58,9 @@
 
 		/// <summary>
 		/// Each observer is detached through its node before reset, because the node is read from
-		/// the block that reset releases.
+		/// the block that reset releases. The handlers that keep HasStandardValues and
+		/// HasRecentValues current are then removed from the present collections, so a collection
+		/// that outlives this editor does not keep it alive.
 		/// </summary>
 		private unsafe void OnDispose()
 		{
@@ -61,6 +68,14 @@
 			m_spStandardValuesObserver.reset();
 			Module1.DetachValuesObserver(m_spRecentValuesObserver.op_MemberSelection());
 			m_spRecentValuesObserver.reset();
+			if (m_StandardValues != null)
+			{
+				m_StandardValues.CollectionChanged -= OnStandardValuesCollectionChanged;
+			}
+			if (m_RecentValues != null)
+			{
+				m_RecentValues.CollectionChanged -= OnRecentValuesCollectionChanged;
+			}
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
@@ -161,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Replacing the collection raises no notice. The constructor's callbacks read
-		/// StandardValues on every change, so later native updates go to the new collection.
+		/// Replacing the collection raises StandardValues and, if emptiness changes,
+		/// HasStandardValues. The constructor's callbacks read StandardValues on every change, so
+		/// later native updates go to the new collection.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<PlaneTreeItemViewModel.PlaneAssignment> StandardValues
@@ -173,7 +189,35 @@
 			}
 			set
 			{
+				if (m_StandardValues == value)
+				{
+					return;
+				}
+				if (m_StandardValues != null)
+				{
+					m_StandardValues.CollectionChanged -= OnStandardValuesCollectionChanged;
+				}
 				m_StandardValues = value;
+				if (m_StandardValues != null)
+				{
+					m_StandardValues.CollectionChanged += OnStandardValuesCollectionChanged;
+				}
+				RaisePropertyChanged("StandardValues");
+				UpdateHasStandardValues();
+			}
+		}
+
+		/// <summary>
+		/// True while StandardValues is set and holds at least one entry. A notice is raised only
+		/// when this flips.
+		/// </summary>
+		[Category("EditableValue")]
+		public bool HasStandardValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_HasStandardValues;
 			}
 		}
 
@@ -204,7 +248,35 @@
 			}
 			set
 			{
+				if (m_RecentValues == value)
+				{
+					return;
+				}
+				if (m_RecentValues != null)
+				{
+					m_RecentValues.CollectionChanged -= OnRecentValuesCollectionChanged;
+				}
 				m_RecentValues = value;
+				if (m_RecentValues != null)
+				{
+					m_RecentValues.CollectionChanged += OnRecentValuesCollectionChanged;
+				}
+				RaisePropertyChanged("RecentValues");
+				UpdateHasRecentValues();
+			}
+		}
+
+		/// <summary>
+		/// True while RecentValues is set and holds at least one entry. A notice is raised only
+		/// when this flips.
+		/// </summary>
+		[Category("EditableValue")]
+		public bool HasRecentValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_HasRecentValues;
 			}
 		}
 
@@ -292,5 +364,35 @@
 				RemoveCollectionValue(values, (NativeInterop.PlaneAssignmentValueBlock*)&item);
 			}
 		}
+
+		private void OnStandardValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateHasStandardValues();
+		}
+
+		private void OnRecentValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateHasRecentValues();
+		}
+
+		private void UpdateHasStandardValues()
+		{
+			bool hasValues = m_StandardValues != null && m_StandardValues.Count > 0;
+			if (hasValues != m_HasStandardValues)
+			{
+				m_HasStandardValues = hasValues;
+				RaisePropertyChanged("HasStandardValues");
+			}
+		}
+
+		private void UpdateHasRecentValues()
+		{
+			bool hasValues = m_RecentValues != null && m_RecentValues.Count > 0;
+			if (hasValues != m_HasRecentValues)
+			{
+				m_HasRecentValues = hasValues;
+				RaisePropertyChanged("HasRecentValues");
+			}
+		}
 	}
 }
